The design guide's test claims one step at a time but checks it only for the third step, once the last appears. A step that stays open or shows early goes unnoticed, and so does an unsaved finish. The whole sequence should be held to that rule.

The design guide test walks through UserGuideUI8, UserGuideUI9 and UserGuideUI10, clicking each knowButton, and then takes UserGuideUI11. Its comment says "one step at a time", yet the only assertion behind it is that UserGuideUI10 is gone once UserGuideUI11 has been fetched. Inside the loop nothing looks at the other steps. The end is just as thin: NeedUserGuide_3DDesign must be false and UserGuideUI11 must be gone, but nothing reads the UseGuide_DesignUI entry that GuideNotSeen prepares.

Two faulty guides show the gap. Suppose UserGuideUI8 stays open after its click while the others behave: today the loop goes on to UserGuideUI9, the UserGuideUI10 check holds, and the test passes. With the rule applied at every step, it fails as soon as UserGuideUI9 is up, because UserGuideUI8 is still found. Suppose instead that all four panels appear at once and each closes on its own click: today that passes too, since UserGuideUI10 is already closed when it is checked. Under the new lines it fails at UserGuideUI8, because UserGuideUI9 is already there.

I put all four names in one array and take each step through a small helper built on Step, which asserts that no other name in the array can be found. Remembering only the previous step in the loop would be shorter, but it would catch the lingering panel and miss the early one. Leaving Step itself alone matters because a step outside this guide should not have to supply a list. The loop stops before the last entry, because UserGuideUI11 ends through ImmediatelyDecorateButton rather than a knowButton.

After that last click I check that the stored value equals UpdateVersionUI.m_CurVerNum and that none of the four panels remains, which includes the existing UserGuideUI11 check. That the design guide stores the current version under this key is my inference from the key and the version-based guide, so it is the one expectation to confirm when the test runs. The NeedUserGuide_3DDesign check stays, since it covers the answer the program acts on rather than the saved entry.

@@ -52,6 +52,14 @@
             Frames(1);   // its script starts
             return step;
         }
+        // the named step, shown without any other of its guide's steps
+        static GameObject OnlyStep(string name, string[] steps)
+        {
+            GameObject step = Step(name);
+            foreach (string other in steps)
+                if (other != name) Assert.Null(GalbevelUIManager.Instance.GetGameObjectByName(other));
+            return step;
+        }
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o); }
 
         [Fact]
@@ -86,17 +94,18 @@
             var plan = new JsonHouseType { id = "11", house_2Djson = House.PlanJson };
             // opened during a frame, as a click on the design button reaches it
             Engine.Schedule(Time.time, () => HouseDesignManager.instance.LoadScene(ElraNix.DataNotConfuser.HouseDesignContent.GetHouseDesignContent(plan), 1));
-            string[] steps = { PathConst.UserGuideUI8, PathConst.UserGuideUI9, PathConst.UserGuideUI10 };
-            foreach (string name in steps)
+            string[] steps = { PathConst.UserGuideUI8, PathConst.UserGuideUI9, PathConst.UserGuideUI10, PathConst.UserGuideUI11 };
+            for (int i = 0; i < steps.Length - 1; i++)
             {
-                GameObject step = Step(name);
+                GameObject step = OnlyStep(steps[i], steps);   // one step at a time
                 SearchSampleRoomsTests.Click(step.transform.Find("knowButton").GetComponent<Button>());
             }
-            GameObject over = Step(PathConst.UserGuideUI11);
-            Assert.Null(GalbevelUIManager.Instance.GetGameObjectByName(PathConst.UserGuideUI10));   // one step at a time
+            GameObject over = OnlyStep(PathConst.UserGuideUI11, steps);
             SearchSampleRoomsTests.Click(over.GetComponent<UserGuide_OverUserGuide>().ImmediatelyDecorateButton);
+            Assert.Equal(UpdateVersionUI.m_CurVerNum, PlayerPrefs.GetString("UseGuide_DesignUI"));
             Assert.False(UserGuideManager.NeedUserGuide_3DDesign());
-            Assert.Null(GalbevelUIManager.Instance.GetGameObjectByName(PathConst.UserGuideUI11));
+            foreach (string name in steps)
+                Assert.Null(GalbevelUIManager.Instance.GetGameObjectByName(name));
         }
     }
 }
